The summarized conversation state is a set of bits, and the composite masks such as LocalOnHold and InConversation only make sense when tested with a bitwise AND. Nothing in the type helps with that. A caller who compares a state with `==` against a mask gets the wrong answer, because a conversation that is only SIP-on-hold never equals the full hold mask. We want a plain, discoverable way to ask whether a state is on hold, in conversation or ringing.

The enum defines one bit per state, from `ucConversationSummarizerLocalOutgoing` = 1 up to `ucConversationSummarizerLocalScreenSharing` = 0x200000. It also defines composite values. `ucConversationSummarizerLocalP2POnHold` is 0x600, `ucConversationSummarizerLocalOnHold` is 0xE00, and `ucConversationSummarizerInConversation` is 0x181C0. The header already says these composites exist "for testing", but the type does not say how to test with them. It carries no `[Flags]` attribute, so the usual hint for bitwise use is missing too. Equality is the natural thing to reach for, and it is wrong for every composite.

Take a state of 0x200, where only the local SIP peer-to-peer call is on hold. Compared with `==` against `ucConversationSummarizerLocalOnHold` it gives false, because 0x200 is not 0xE00. The correct test is (0x200 & 0xE00) != 0, and that gives true. In the same way, an early-media SIP state of 0x8000 never equals 0x181C0. Masked, it is 0x8000, which is nonzero, so it counts as in conversation, as the InConversation summary intends.

I do not want to add more enum members, such as a ringing mask. This is an embedded interop type marked with `TypeIdentifier`, and its member set should stay as the COM library defines it so type equivalence still holds. Adding `[Flags]` would also change how values format as strings, and callers may rely on that. So I put the tests in a static extension class in the same file and namespace. Callers already work with `ConversationSummarizerStates` values through the `SummarizerStates` property, so they can write `state.IsLocalOnHold()` without a new import.

The core is `HasAny(states, mask)`. It returns whether `states & mask` differs from `ucConversationSummarizerNoSummarizedState`, which is 0, so the comparison stays in the enum's own terms. On top of it sit three helpers. `IsLocalOnHold` uses the 0xE00 mask. `IsInConversation` uses the 0x181C0 mask. `IsRinging` combines `ucConversationSummarizerLocalRinging` (2) and `ucConversationSummarizerRemoteRinging` (4) inline, because no composite member exists for ringing. C# allows `&` and `|` on any enum, so none of this depends on the missing `[Flags]`.

Edge cases need pinning in tests. `ucConversationSummarizerNoSummarizedState` must give false for every helper. `ucConversationSummarizerAllStates` is -1, so ANDed with any nonzero mask it returns the mask, and every helper gives true. That matches the doc comment that masking with -1 leaves a value unchanged. Three more cases: 0x1000, all remote on hold, must not count as local hold. 0x400 alone must count as local hold. 0x6 must count as ringing. Nothing existing changes: enum names and values stay identical, so the caller that returns `ucConversationSummarizerAllStates` compiles and behaves as before.

Beyond the new class, the file header and the LocalOnHold summary should point readers to the helpers. That way the "for testing" wording has a concrete meaning, and nobody reaches for equality against a composite mask again.

@@ -1,6 +1,8 @@
 /*
  * Conversation state bits, one per member from LocalOutgoing 1 to LocalScreenSharing 0x200000,
  * plus composite masks that combine several bits for testing.
+ * Test a state against a composite mask with a bitwise AND (see ConversationSummarizerStatesExtensions),
+ * never with equality: a state that sets only some of the mask's bits does not equal the mask.
  */
 using System.Runtime.InteropServices;
 
@@ -38,6 +40,7 @@
         ucConversationSummarizerLocalP2POnHold = 0x600,
         /// <summary>
         /// 0xE00 adds LocalConfOnHold 0x800 to the 0x600 peer-to-peer hold mask.
+        /// Use IsLocalOnHold to test whether any of these bits is set.
         /// </summary>
         ucConversationSummarizerLocalOnHold = 0xe00,
         /// <summary>
@@ -50,4 +53,32 @@
         /// </summary>
         ucConversationSummarizerAllStates = -1
     }
+
+    /// <summary>
+    /// Tests a summarized state value against the single bits and composite masks above.
+    /// A mask matches when the state has any one of its bits set.
+    /// </summary>
+    public static class ConversationSummarizerStatesExtensions
+    {
+        public static bool HasAny(this ConversationSummarizerStates states, ConversationSummarizerStates mask)
+        {
+            return (states & mask) != ConversationSummarizerStates.ucConversationSummarizerNoSummarizedState;
+        }
+
+        public static bool IsLocalOnHold(this ConversationSummarizerStates states)
+        {
+            return states.HasAny(ConversationSummarizerStates.ucConversationSummarizerLocalOnHold);
+        }
+
+        public static bool IsInConversation(this ConversationSummarizerStates states)
+        {
+            return states.HasAny(ConversationSummarizerStates.ucConversationSummarizerInConversation);
+        }
+
+        public static bool IsRinging(this ConversationSummarizerStates states)
+        {
+            return states.HasAny(ConversationSummarizerStates.ucConversationSummarizerLocalRinging
+                | ConversationSummarizerStates.ucConversationSummarizerRemoteRinging);
+        }
+    }
 }
